On the nickname tab of the first-time setup screen, confirming the text input does nothing, because OnSubmit is empty. The player has to leave the keyboard and press Next to finish. Confirming the input there should finish setup exactly as Next does, with the same nickname check and the same protection against sending twice. It should do nothing while Next is disabled. Next itself should behave as before.

OnSubmit takes the submitted string and has an empty body, so confirming the nickname has no effect. The only code that finishes setup sits inside the NextBtn branch of OnBtnClick, under the NickName tab check. There it checks the nickname, disables Next, turns the chosen master position into an index from the Basic list, and calls the web manager. None of that is reachable from the input, because the surrounding branch depends on UIButton.current being the Next button.

I want both routes to run the same steps, so the sending block moves into one private method that OnBtnClick and OnSubmit both call. Copying the block into OnSubmit would leave three versions of the master lookup to keep in line, counting the one in SelectMaster. Calling OnBtnClick from OnSubmit is no better, since it reads UIButton.current, which has no reason to be Next when the event comes from an input. The method reads nickInput.value, as the button path already does, so the sz argument stays unused and both routes send the same text.

The delicate part is repeated sending. Today the protection is that Next is disabled before the web call, which stops further clicks but would not stop a keyboard event. OnSubmit therefore has to test nextBtn.isEnabled itself, along with the current tab being NickName. WebManager calls ResetFirst, which turns Next back on, probably after a failed request, and that makes confirming the input work again too. ResetFirst does not re-check the name, so the nickname check has to stay inside the shared method instead of relying on the button state alone. Its summary says OnBtnClick is what disables Next for a send; that stops being accurate, so the wording has to follow.

Take a valid nickname with nSelectNation at 2 and nSelectMasterIndex at 1. Confirming the input now runs an empty body: nothing is sent and Next stays as it was. With the new lines, Next is disabled and the nickname, 2 and list[1] go to the server, which is what pressing Next sends today. If the player confirms a second time while Next is still disabled, OnSubmit stops at its condition and no second request goes out. If Next is enabled but the name fails the check, the method returns before touching the button or the network.

A test should pin down that confirming a valid name sends once with the same three values as Next, that a second confirm before Next is re-enabled sends nothing, and that a confirm with Next disabled sends nothing. The out-of-range master case keeps its present error log and order. One thing still has to be checked: the input's submit event is probably bound to OnSubmit in the prefab, and if it is not, that binding is needed for the feature to be felt.

@@ -174,8 +174,32 @@
 	void Update () {
 	
 	}
+    // Confirming the nickname input acts like pressing Next on that tab. While Next is disabled,
+    // for example during a send, it does nothing.
     public void OnSubmit(string sz)
     { 
+        if (_mainTab == MainTab.NickName && nextBtn.isEnabled)
+        {
+            SendStartSetting();
+        }
+    }
+    // Checks the nickname and sends the whole setup. Shared by the Next button and OnSubmit.
+    void SendStartSetting()
+    {
+        if (!CheckNickName(nickInput.value)) return;
+
+        // Disabling Next before the web call stops repeated clicks or submits from sending the
+        // setup more than once.
+        nextBtn.isEnabled = false;
+        List<int> list = MasterData.I.GetMasterTypeIndexs(MasterData.MasterType.Basic);
+        if (list.Count <= nSelectMasterIndex)
+        {
+            Debug.LogError("Basic Master Count Check!!!");
+        }
+        // Converts the clicked button position into a master index. For example, button 1 sends
+        // list[1], the second Basic master index.
+        int index = list[nSelectMasterIndex];
+        SingletonMono<Managers>.I.Web.SendStartSetting(nickInput.value, nSelectNation, index);
     }
     public void OnChange(string sz)
     { 
@@ -234,7 +258,7 @@
     }
     /// <summary>
     /// Turns Next back on without re-checking the nickname. In the code shown, this is the only
-    /// path that does so after OnBtnClick disables it for a send.
+    /// path that does so after SendStartSetting disables it for a send.
     /// </summary>
     public static void ResetFirst()
     {
@@ -248,21 +272,7 @@
         {
             if (_mainTab == MainTab.NickName)
             {
-                if (CheckNickName(nickInput.value))
-                {
-                    // Disabling Next before the web call stops repeated clicks from sending the
-                    // setup more than once.
-                    nextBtn.isEnabled = false;
-                    List<int> list = MasterData.I.GetMasterTypeIndexs(MasterData.MasterType.Basic);
-                    if (list.Count <= nSelectMasterIndex)
-                    {
-                        Debug.LogError("Basic Master Count Check!!!");
-                    }
-                    // Converts the clicked button position into a master index. For example,
-                    // button 1 sends list[1], the second Basic master index.
-                    int index = list[nSelectMasterIndex];
-                    SingletonMono<Managers>.I.Web.SendStartSetting(nickInput.value, nSelectNation, index);
-                }
+                SendStartSetting();
             }
             else if (_mainTab == MainTab.Master)
             {
